The tests for the shared helpers mostly try one example each, so a regression just beside that example goes unnoticed. Nothing checks that a blocking queue hands out every item exactly once while it is still being filled, that CSV rows stay separate and in order, or that an accumulator keeps different keys apart. Equal values in the sorted dictionary, XML attribute escaping and line indentation are also barely covered. Please widen the coverage of these helpers so that lost, duplicated or altered data fails a test, and keep every existing check.

The checks I am looking at are sound, but each is narrow. The CSV test writes one row and reads one row. The XML test passes one path through escaping and back. The indentation test uses one level. The accumulator test works with a single key. Each would keep passing if the helper went wrong one step away from the chosen example, and these helpers carry other people's data, so silent loss is the failure I most want to catch.

For the blocking queue, the visible check at the end asks only whether Dispose returns within five seconds. That matters, but it says nothing about the items themselves. The opening comment speaks of a queue drained by several threads. The harder situation is threads filling and draining at the same time, because then a reader can arrive before there is anything to take.

So I want a separate test with four readers and four writers, each handling 50,000 items. Writer 0 enqueues 0 to 49,999, writer 1 enqueues 50,000 to 99,999, and so on, which makes every number from 0 to 199,999 unique. Each reader uses the number it receives as an index into an array of counters. At the end every counter must be 1. A lost item leaves a 0 and an item handed out twice leaves a 2.

The counters need Interlocked.Increment, because if the queue does hand out a number twice, two readers may touch the same slot together, and a plain increment could hide exactly the fault I am after. I start the readers first so that they are likely to meet an empty queue. I cannot promise that for every reader, since scheduling decides, but the result must be the same either way.

A lost item would probably leave a reader waiting forever, so the threads are background threads and each Join is limited to ten seconds. I join the writers too, so no thread is still working when the counters are judged. I do not dispose the queue in this test: a hanging Dispose on the test thread would block the run, and the neighbouring test already handles that case with a bounded wait. I considered adding the counters to that neighbouring test, but extra work between dequeues would alter its contention, so I leave it alone.

For the sorted dictionary, the present lines stop once key 1 is removed and the values are "a" and "b". They do not show that the surviving "b" really belongs to key 3. If the helper looked up entries by value alone, removing key 1 a second time might take the wrong entry. I therefore expect the second Remove(1) to return false and the listing to stay "a", "b".

Then key 1 comes back with "c" and key 3 is removed, which must leave "a" and "c". This shows that a removed key can be used again, that it is sorted by its new value, and that key 3 still owns the other "b". I do not test what Add does with a key that is already present, because these lines give no hint of the intended answer and I would be inventing a rule.

The accumulator test ends by checking that a key added again counts as added and not as updated. One check is missing there: the key should not be marked removed either, and I add it. More importantly, with only one key in play, an accumulator that kept a single state for all keys could still satisfy it. A second test uses three keys: one only added, one only removed, and one added and then removed.

For those three keys the expected answers are plain. "added" is added and not removed, "removed" is removed and not added, and "both" is none of added, updated or removed. The case of removing first and adding afterwards is tempting, but whether that means an update is a policy decision I cannot derive from here, so I leave it out.

The CSV test holds the temporary file, the writing, the reading and the cleanup in its own body. A second test would have to repeat all of that, so I move it into a private helper that takes any number of rows. The existing cells go through it as a single row. With one row the helper does one Write and one Read, just as today, so the check that a file ends properly after a cell containing a CRLF is kept and not buried among other rows.

The new CSV test writes three rows. The first again has a CRLF inside a cell, now followed by more rows, so a reader that takes that break for the end of a row gives the wrong cells. The second has C:\temp\ directly before a separator, a cell with double quotes, and a cell made of a backslash and a semicolon. If backslashes act as an escape character in the file, a backslash left unescaped could swallow the separator after C:\temp\ and merge two cells. The third row is plain and shows that reading is still in step. All rows have three cells, since I do not know whether uneven rows are allowed.

For XML attribute values, the present example has backslashes before letters and a doubled backslash. I add a trailing backslash, a real CRLF and tab, and the same text with the backslash sequences spelled out as characters. Those last two are a useful pair: "first\r\nsecond" with a real line break and the version with literal backslashes must each come back as themselves, and mixing them up is the typical error of a backslash scheme. Markup characters and text that already looks escaped, such as &lt;, complete the set. The assertion is the same round trip, so it does not fix the escaped form.

For the indenting builder, the present test appends "a", an empty text and "b" at one level and expects a tab followed by ab. I add levels zero, one and three, with the empty text coming first. The results must be ab, one tab then ab, and three tabs then ab. That catches an empty append that uses up the indentation, one that indents twice, and a builder that ignores all levels but the first.

I use theories for the XML and indentation cases because they differ only in their data, and a failure then names the value concerned. The queue, dictionary and accumulator cases are sequences of steps and read better as facts. All of this touches only tests, so no caller of the helpers sees any difference. If one of the new cases fails, I would first check the helper, because every expectation here is either a plain round trip or follows from what the existing checks already state.

@@ -1,5 +1,5 @@
 /*
- * Tests for the shared ZALRIVO.Common helpers: a blocking queue drained by several threads, a
+ * Tests for the shared ZALRIVO.Common helpers: a blocking queue shared by several threads, a
  * dictionary sorted by value, an edit accumulator, round trips through CSV files and XML attribute
  * escaping, an indenting string builder, and an initializer for assemblies loaded later. Every
  * test is self-contained. The last one compiles a small assembly at run time whose Initialize
@@ -55,6 +55,38 @@
         }
 
         [Fact]
+        public void BlockingQueueHandsOutEachItemOnceWhileBeingFilled()
+        {
+            const int itemsPerThread = 50000;
+            var queue = new BlockingQueue<int>();
+            // taken[n] counts how often item n left the queue.
+            var taken = new int[4 * itemsPerThread];
+            var readers = Enumerable.Range(0, 4).Select(_ => new Thread(() =>
+            {
+                for (var i = 0; i < itemsPerThread; i++)
+                {
+                    Interlocked.Increment(ref taken[queue.Dequeue()]);
+                }
+            }) { IsBackground = true }).ToList();
+            var writers = Enumerable.Range(0, 4).Select(writer => new Thread(() =>
+            {
+                for (var i = 0; i < itemsPerThread; i++)
+                {
+                    queue.Enqueue(writer * itemsPerThread + i);
+                }
+            }) { IsBackground = true }).ToList();
+
+            // The readers start first, so they are likely to find the queue empty and have to wait.
+            readers.ForEach(reader => reader.Start());
+            writers.ForEach(writer => writer.Start());
+            readers.ForEach(reader => Assert.True(reader.Join(10000), "A reader did not finish"));
+            writers.ForEach(writer => Assert.True(writer.Join(10000), "A writer did not finish"));
+
+            // The queue is not disposed here; the test above covers Dispose with a bounded wait.
+            Assert.True(taken.All(count => count == 1), "An item was lost or handed out twice");
+        }
+
+        [Fact]
         public void ValueSortedDictionaryKeepsKeysWithEqualValues()
         {
             var dictionary = new ValueSortedDictionary<int, string>(null, null);
@@ -68,6 +100,15 @@
 
             Assert.True(dictionary.Remove(1));
             Assert.Equal(new[] { "a", "b" }, dictionary.Enumerate());
+
+            // Key 1 is gone, so removing it again must fail and leave the "b" of key 3 alone.
+            Assert.False(dictionary.Remove(1));
+            Assert.Equal(new[] { "a", "b" }, dictionary.Enumerate());
+
+            // Key 1 comes back with a value that sorts last, and key 3 takes the last "b" with it.
+            Assert.True(dictionary.Add(1, "c"));
+            Assert.True(dictionary.Remove(3));
+            Assert.Equal(new[] { "a", "c" }, dictionary.Enumerate());
         }
 
         [Fact]
@@ -85,24 +126,66 @@
             // Adding the key again counts as a fresh add, not an update.
             Assert.True(accumulator.IsAdded("key"));
             Assert.False(accumulator.IsUpdated("key"));
+            Assert.False(accumulator.IsRemoved("key"));
+        }
+
+        [Fact]
+        public void AccumulatorKeepsTheEditsOfDifferentKeysApart()
+        {
+            var accumulator = new AddedUpdatedRemovedAccumulator<string, int>();
+            accumulator.OnAdded("added", 1);
+            accumulator.OnRemoved("removed", 2);
+            accumulator.OnAdded("both", 3);
+            accumulator.OnRemoved("both", 3);
+
+            Assert.True(accumulator.IsAdded("added"));
+            Assert.False(accumulator.IsRemoved("added"));
+            Assert.True(accumulator.IsRemoved("removed"));
+            Assert.False(accumulator.IsAdded("removed"));
+            // The edits of "both" cancel out and leave no trace of the key.
+            Assert.False(accumulator.IsAdded("both"));
+            Assert.False(accumulator.IsUpdated("both"));
+            Assert.False(accumulator.IsRemoved("both"));
         }
 
         [Fact]
         public void CsvCellsReadBackAsWritten()
+        {
+            // Each cell holds something the file format must cope with: a semicolon,
+            // backslashes before letters, and a CRLF inside the cell.
+            AssertCsvRowsReadBack(new[] { "a;b", @"C:\new\table", "line\r\nbreak" });
+        }
+
+        [Fact]
+        public void CsvRowsReadBackInTheOrderWritten()
+        {
+            // The CRLF inside the first row must not end it, and the backslash before a separator
+            // in the second must not join two cells. The plain last row shows that reading is
+            // still in step.
+            AssertCsvRowsReadBack(
+                new[] { "first", "line\r\nbreak", "end" },
+                new[] { @"C:\temp\", "say \"b\"", @"\;" },
+                new[] { "plain", "x", "y" });
+        }
+
+        private static void AssertCsvRowsReadBack(params string[][] rows)
         {
             var path = Path.GetTempFileName();
             try
             {
-                // Each cell holds something the file format must cope with: a semicolon,
-                // backslashes before letters, and a CRLF inside the cell.
-                var cells = new[] { "a;b", @"C:\new\table", "line\r\nbreak" };
                 using (var file = CsvFile.OpenWrite(path, Encoding.UTF8))
                 {
-                    file.Write(cells);
+                    foreach (var cells in rows)
+                    {
+                        file.Write(cells);
+                    }
                 }
                 using (var file = CsvFile.OpenRead(path, Encoding.UTF8))
                 {
-                    Assert.Equal(cells, file.Read());
+                    foreach (var cells in rows)
+                    {
+                        Assert.Equal(cells, file.Read());
+                    }
                 }
             }
             finally
@@ -118,6 +201,18 @@
             // unescaping unchanged.
             var value = @"C:\new\table\\server";
 
+            Assert.Equal(value, XmlSerializationHelper.UnescapeAttributeValue(XmlSerializationHelper.EscapeAttributeValue(value)));
+        }
+
+        // Real control characters and the same sequences spelled out must not be mixed up.
+        [Theory]
+        [InlineData(@"C:\temp\")]
+        [InlineData("first\r\nsecond\tthird")]
+        [InlineData(@"first\r\nsecond\tthird")]
+        [InlineData("a < b & \"c\" > 'd'")]
+        [InlineData("&lt;already&amp;escaped&gt;")]
+        public void XmlAttributeValueReadsBackAsWritten(string value)
+        {
             Assert.Equal(value, XmlSerializationHelper.UnescapeAttributeValue(XmlSerializationHelper.EscapeAttributeValue(value)));
         }
 
@@ -133,6 +228,25 @@
             // One indentation level puts a single tab at the start of the line. The empty Append
             // must neither end the line nor indent b again, so the text is a tab followed by ab.
             Assert.Equal("\tab", builder.ToString());
+        }
+
+        [Theory]
+        [InlineData(0, "ab")]
+        [InlineData(1, "\tab")]
+        [InlineData(3, "\t\t\tab")]
+        public void IndentedStringBuilderIndentsALineOncePerLevel(int levels, string expected)
+        {
+            var builder = new IndentedStringBuilder();
+            for (var i = 0; i < levels; i++)
+            {
+                builder.EnterIndentationLevel();
+            }
+            // Empty text at the start of the line must neither use up nor double the indentation.
+            builder.Append("");
+            builder.Append("a");
+            builder.Append("b");
+
+            Assert.Equal(expected, builder.ToString());
         }
 
         [Fact]
